Once the DebugCfg configuration file turns tracing on, every module and level is written, so the few lines that matter drown in the rest. Let the file narrow this with two optional attributes, modules and levels, each a comma-separated list of the trace names in any case, with a trailing asterisk for a whole family. Ordinary, parameter and enter/leave lines outside the lists should disappear, enter/leave lines counting as having no name, and CheckTraceLevel should answer accordingly. Errors, exceptions and failed assertions must always appear. Files without these attributes must trace exactly as they do today.

Tracing today is all or nothing. CheckTraceLevel takes a module and a level, yet its own comment says that both are ignored, and it returns _bEnabled. Trace hands every message to Write without looking at either argument. Params, TraceIn and TraceOut ask only about _bEnabled. The callers classify their lines carefully, and that classification never decides whether a line is written.

That hurts because the tracer is used widely. The DTM base class sets one up from DebugCfg.xml, and the transaction manager, the SDK manager and the device classes trace as well, some with enter and leave calls. Someone who wants to follow the transaction blocks has to turn everything on and search the output afterwards.

The configuration file is the right home for the choice. It already holds enabled and file, and the people who turn tracing on edit it in the field without rebuilding. A setter on the class would need every owner of a tracer to change, while two optional attributes, modules and levels, reach all of them through the Initialize call they already make.

The first alternative I consider is a threshold: write everything at or above some level. The parameter names suggest it, but TRACE_LEVEL does not read as a scale. The levels callers pass include TL_DATA_CHANGES, TRCLVL_COMPLETE and TRC_LVL_INFO, which come from different naming schemes, and nothing says which of them is more severe. Comparing their numbers would give an arbitrary result, so I match by name.

Plain names alone would be tedious, because the enums are made of families that share a beginning. I therefore let an entry end in an asterisk, so that TM* covers TM, TM_TM and anything else starting with TM. I stop there: regular expressions would make the attribute harder to write correctly, and nothing in the naming asks for more than a common beginning. Case is ignored and blanks around an entry are trimmed, since the file is typed by hand.

The next question is which lines the lists may hide. A filter that swallows an error is a trap: someone narrows the output to one module and then concludes that nothing failed elsewhere. So errors, exceptions and failed assertions stay outside the filter, and the class summary says so. I leave those methods alone and put the check into Trace, Params, TraceIn and TraceOut, rather than into Write, which could not tell an error from an ordinary line without another argument.

Enter and leave lines need a decision of their own, because they pass null for both module and level. Letting them through would defeat the purpose, as they are probably among the most frequent lines. Name returns an empty string for null, and an empty string equals no entry, so any list that names something drops them. The only entry that keeps them is a bare asterisk, whose prefix is empty and matches every name. That gives a simple reading: an asterisk alone is the same as no limit.

Take a file with enabled="1", modules="TM*" and levels="TL_*". The transaction manager traces "Adding new TBlock" with TM_TM and TL_DATA_CHANGES. Under the present lines it goes to Write because Trace passes on everything. Under the new ones TM_TM starts with TM and TL_DATA_CHANGES starts with TL_, so IsWanted is true and it still goes to Write. The base DTM's "Starting Package <Events>" carries TRC_FDT_BASE and TRCLVL_COMPLETE. Today it goes to Write just the same; with the lists it fails on the module already and is left out.

Compatibility rests on the absent attribute. GetAttribute gives an empty string for it, Split turns that into one empty entry, and ReadNames drops empty entries and returns null. IsListed answers true for null at once, so IsWanted comes down to _bEnabled, which is what the four methods and CheckTraceLevel go by now. The same path handles modules="" and modules=" , ", so a half-filled attribute limits nothing instead of silencing the tracer.

A misspelt name is different: levels="EROR" matches no level, and ordinary lines vanish. I considered checking entries against the enums, but Trace takes its module and level as object, so a caller may pass something that is no enum member at all, and rejecting such an entry would be wrong. Errors still come through in that case, so the trace does not go completely dark.

Since the arguments are objects, some callers pass the enum and some pass its value cast to int. Both have to behave alike, so IsListed compares the text that Name yields instead of the raw value. Name probably already resolves a defined int to its member name; a test should pin that by tracing once with the enum and once with the cast and expecting the same outcome.

Params keeps its early check, and it gains from the wider one: the parameter string is now skipped for filtered lines as well as when tracing is off, and its comment has to say so. TraceIn and TraceOut likewise test IsWanted before they call Caller, so a filtered enter line costs no stack walk. The calls to Caller stay directly inside TraceIn and TraceOut, which matters because Caller probably counts stack frames to find the method it reports.

CheckTraceLevel changes its answer only when a list is present. It then tells whether an ordinary line of that module and level would be written, which is what its signature promises. Code that guards an Error call with it would lose that error under a narrow list, so its summary states that the answer concerns ordinary lines. IsEnabled is a separate question, and I do not touch it. On a second Initialize the lists are read again along with the rest, and while tracing is off IsWanted stops at _bEnabled before it looks at them.

Tests should write a small configuration file and read back the trace file. They should cover no lists, a module list, a level list, both together, a trailing asterisk, mixed case with blanks, and a list holding only commas. Each filtered case should also call Error and Exception for an unlisted module and expect both lines, and call TraceIn and expect none. CheckTraceLevel should be asserted beside Trace for the same pairs, so that the two can never drift apart.

@@ -33,12 +33,28 @@
 	/// <summary>
 	/// Tracer of a module. Silent unless its configuration file turns it on:
 	/// <c>&lt;DebugCfg enabled="1" file="trace.log"/&gt;</c> (file relative to the configuration file; without it, stderr).
+	/// <para>
+	/// Two more attributes, both optional, limit the ordinary lines to the listed names of
+	/// <see cref="TRACE_MODULE"/> and <see cref="TRACE_LEVEL"/>: <c>modules="TM*,DTM" levels="INFO,TL_*"</c>.
+	/// Names are separated by commas and may be in any case; a trailing asterisk stands for any
+	/// ending. A list that is missing or holds no name sets no limit.
+	/// </para>
+	/// <para>
+	/// Errors, exceptions and failed assertions are written whatever the lists say. Enter and leave
+	/// lines have neither module nor level, so any list without a bare asterisk leaves them out.
+	/// </para>
 	/// </summary>
 	public class CWTracer
 	{
 		private string _strModule = "";
 		private bool _bEnabled;
 		private string _strFile;
+		/// <summary>
+		/// Names the ordinary lines are limited to, as read from the configuration file; null means
+		/// no limit. An entry may end in an asterisk.
+		/// </summary>
+		private string[] _arrModules;
+		private string[] _arrLevels;
 		/// <summary>
 		/// Static, so tracers of different modules appending to the same file write whole lines one
 		/// after another.
@@ -70,6 +86,10 @@
 					// C:\cfg\dtm.xml with file="trace.log" gives C:\cfg\trace.log.
 					if (strFile != "")
 						_strFile = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(cfgFile)), strFile);
+					// modules="TM*, DTM" gives the entries "TM*" and "DTM"; without the attribute
+					// there is no limit.
+					_arrModules = ReadNames(root, "modules");
+					_arrLevels = ReadNames(root, "levels");
 				}
 			}
 			catch (Exception)
@@ -85,15 +105,19 @@
 		public int TRACE_LEVEL_FATAL { get { return (int)ZenbeFen.Tracer.TRACE_LEVEL.ERROR; } }
 		public int TRACE_CATEGORY_GENERIC_CODE { get { return (int)ZenbeFen.Tracer.TRACE_MODULE.TRACE_COMMON; } }
 
+		/// <summary>
+		/// Tells whether an ordinary line of this module and level would be written. Errors and
+		/// exceptions do not depend on it.
+		/// </summary>
 		public bool CheckTraceLevel(TRACE_MODULE module, TRACE_LEVEL level)
 		{
-			// Module and level are ignored; the answer is only whether tracing is on.
-			return _bEnabled;
+			return IsWanted(module, level);
 		}
 
 		public void Trace(object module, object level, string message)
 		{
-			Write(module, level, message);
+			if (IsWanted(module, level))
+				Write(module, level, message);
 		}
 
 		public void Error(object module, object level, string message)
@@ -119,20 +143,21 @@
 
 		public void Params(TRACE_MODULE module, TRACE_LEVEL level, object[] parameters)
 		{
-			// Checked here as well, so the parameter string is not built when tracing is off.
-			if (_bEnabled)
+			// Checked before the call, so the parameter string is not built when tracing is off or
+			// the lists leave this line out.
+			if (IsWanted(module, level))
 				Write(module, level, "Params: " + string.Join(", ", Array.ConvertAll(parameters, p => p == null ? "null" : p.ToString())));
 		}
 
 		public void TraceIn()
 		{
-			if (_bEnabled)
+			if (IsWanted(null, null))
 				Write(null, null, "-> " + Caller());
 		}
 
 		public void TraceOut()
 		{
-			if (_bEnabled)
+			if (IsWanted(null, null))
 				Write(null, null, "<- " + Caller());
 		}
 
@@ -167,6 +192,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a comma-separated list of names from an attribute; null when it holds none.
+		/// </summary>
+		private static string[] ReadNames(XmlElement root, string attribute)
+		{
+			// A missing attribute reads as an empty string, which splits into one empty entry.
+			// Empty entries are dropped, so stray commas and blanks do no harm.
+			string[] names = Array.ConvertAll(root.GetAttribute(attribute).Split(','), n => n.Trim());
+			names = Array.FindAll(names, n => n.Length > 0);
+			return names.Length > 0 ? names : null;
+		}
+
+		/// <summary>
+		/// True when tracing is on and the lists of the configuration file let an ordinary line of
+		/// this module and level through.
+		/// </summary>
+		private bool IsWanted(object module, object level)
+		{
+			return _bEnabled
+				&& IsListed(_arrModules, module, typeof(TRACE_MODULE))
+				&& IsListed(_arrLevels, level, typeof(TRACE_LEVEL));
+		}
+
+		private static bool IsListed(string[] names, object value, Type enumType)
+		{
+			if (names == null)
+				return true;
+			// Compared by name, so an enum value and the same value cast to int are treated alike.
+			string name = Name(value, enumType);
+			foreach (string entry in names)
+			{
+				if (entry.EndsWith("*", StringComparison.Ordinal))
+				{
+					// "TM*" matches TM and TM_COMM; "*" alone matches everything, even no name.
+					string prefix = entry.Substring(0, entry.Length - 1);
+					if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+				else if (string.Equals(entry, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		private static string Name(object value, Type enumType)
 		{
 			if (value == null)
